Converting Persian date text to a DateTime only works when the digits are 0 to 9. A date entered in Persian or Arabic digits is refused, as is one that starts with an invisible direction mark. If only the time uses such digits, the call succeeds with the current time instead. Seconds written in the text are ignored in favour of the clock's.

Such text should be read for what it says, including its seconds. Out-of-range seconds should be refused, like an out-of-range minute. Plain text without seconds must convert as it does now.

ConvertPersianDateToDominiDate splits the text on the slash and hands each piece to int.TryParse. That method understands only the digits 0 to 9, whatever the culture. The Persian digits ۰ to ۹ and the Arabic-Indic digits ٠ to ٩ are different characters, so a piece written with them does not parse. As the comment beside the year says, a failed part leaves 0, ToDateTime throws, and the method returns false. For a converter whose whole job is Persian dates, refusing the digits that Persian text is normally written in is a real gap.

The time half fails more quietly. Hour and minute start from the current clock and are replaced only when their TryParse succeeds. With a plain date followed by a time in Persian digits, the date is accepted, neither time value parses, and the caller gets true together with the moment of the call. That is worse than a refusal, because nothing tells the caller that the written time was lost.

Seconds have a related problem. The variable second is taken from DateTime.Now and nothing replaces it, on the stated ground that the text carries none. Yet the minute is cut out with a split on both space and colon, so a text with a third time part is accepted and that part is thrown away. I want the clock to remain the fallback for what the text leaves out, not to override what it states.

Two inputs show the difference. Today "۱۴۰۲/۰۳/۰۵  ۰۹:۰۷" gives year 0 and therefore false, with dominiDate untouched. Afterwards it is first turned into "1402/03/05  09:07" and gives true with 26 May 2023, 09:07, and the seconds of the clock. Today "1402/03/05  09:07:30", converted while the clock stands at 12 seconds, gives 09:07:12; afterwards it gives 09:07:30 whatever the clock shows.

I prefer to clean the text once, before the split, over teaching each TryParse call about other digits. There are separate parses for year, month, day, hour and minute, and the day is also taken by position with Substring(0, 2). One pass at the top lets all of them keep working on the form they already expect, and no later parse can be forgotten. Inside that pass, char.IsDigit together with CharUnicodeInfo.GetDecimalDigitValue covers both digit sets without a hand-written table. It also accepts decimal digits of other scripts, which does no harm. The method's persianDate parameter is passed by value, so assigning the cleaned text to it never reaches the caller's string.

The same pass drops characters in the Format category, which contains the left-to-right and right-to-left marks and the zero-width non-joiner. These often travel with copied right-to-left text, and nobody can see them in a text box. One of them in front of the year is enough to make the year fail today, and one directly behind a single-digit day spoils the two-character cut. I leave the separator alone: only the slash divides a date. A dashed text is quite often a Gregorian date, and reading 2023-05-26 as Persian year 2023 would turn a clean refusal into a wrong answer.

For the seconds, I split what follows the colon on colons only and take the first word of each piece. The minute comes out as before, since it was already everything up to the first space or colon. Splitting on spaces as well and using the second piece would be shorter, but then a number after a space, as in "09:07 30", would pass for seconds. If the seconds piece is missing or does not parse, the clock value stays. If it is a number out of range, such as 75, ToDateTime throws and the result is false. That text succeeds today, so this is a deliberate change, and it matches what an impossible minute already does.

Existing callers should see no difference with ordinary input. Some forms pass the literal "1360/01/01", which contains nothing to convert or drop. ConvertDominiDateToPersianDate stays as it is, and the text it produces has plain digits and no seconds, so reading it back still takes the seconds from the clock. A null text still ends in false, because the cleaning happens inside the outer try.

Tests should pin the full Persian-digit text, the same with Arabic-Indic digits, and a plain date with a Persian-digit time, checking the hour and minute and not just the returned bool. A text with a leading right-to-left mark belongs there too. For seconds, 30 must come back as 30, and 75 must return false with the ref value unchanged. A plain text without seconds should be checked only down to the minute, since its seconds depend on the clock.

@@ -1,11 +1,14 @@
 /*
  * Converts between DateTime values and Persian-calendar text shaped like "year/month/day
- * hour:minute", using PersianCalendar from System.Globalization. Both methods are static and share
- * no state. They report success with a bool and return the result through a ref parameter, which
- * is left unchanged when any exception is caught.
+ * hour:minute", using PersianCalendar from System.Globalization. Both public methods are static and
+ * share no state. They report success with a bool and return the result through a ref parameter,
+ * which is left unchanged when any exception is caught.
+ * Text that is read may use Persian or Arabic digits, may contain invisible direction marks and may
+ * carry seconds after the minute. Text that is written always has the digits 0 to 9 and no seconds.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ValvoTo.UserControls.Engin.PersianCalenderCombo
 {
@@ -36,6 +39,9 @@
         {
             try
             {
+                // Everything below works on plain text only, because int.TryParse knows no digits
+                // other than 0 to 9.
+                persianDate = ToPlainDateText(persianDate);
                 var parts = persianDate.Split('/');
                 // A part that fails to parse leaves 0, so ToDateTime throws and false is returned.
                 int year; int.TryParse(parts[0], out year);
@@ -47,7 +53,8 @@
                 int day; int.TryParse(parts[2].Substring(0, 2), out day);
                 int hour = System.DateTime.Now.Hour;
                 int min = System.DateTime.Now.Minute;
-                // Seconds always come from the current clock, since the text carries none.
+                // Seconds come from the current clock too, unless the text carries them after the
+                // minute.
                 int second = System.DateTime.Now.Second;
                 // The time is read from either side of the colon. If there is no colon or a part
                 // does not parse, the current time is kept.
@@ -60,10 +67,18 @@
                         // In "1402/03/05  09:07", the text before the colon ends with "09", which
                         // becomes the hour, and "07" becomes the minute.
                         strTime = strTime.Substring(strTime.LastIndexOf(' ') + 1);
-                        string strMin = persianDate.Substring(colon + 1).Trim().Split(' ', ':')[0];
+                        string[] timeParts = persianDate.Substring(colon + 1).Split(':');
+                        string strMin = timeParts[0].Trim().Split(' ')[0];
                         int parsed;
                         if (int.TryParse(strTime, out parsed)) hour = parsed;
                         if (int.TryParse(strMin, out parsed)) min = parsed;
+                        // In "09:07:30", a second colon follows the minute and "30" becomes the
+                        // second.
+                        if (timeParts.Length > 1)
+                        {
+                            string strSecond = timeParts[1].Trim().Split(' ')[0];
+                            if (int.TryParse(strSecond, out parsed)) second = parsed;
+                        }
                     }
                     catch
                     {
@@ -78,5 +93,29 @@
                 return false;
             }
         }
+
+        // Gives the same text with every decimal digit written as 0 to 9 and without invisible
+        // formatting characters. All other characters are kept as they are.
+        private static string ToPlainDateText(string dateText)
+        {
+            StringBuilder plain = new StringBuilder(dateText.Length);
+            foreach (char c in dateText)
+            {
+                // Direction marks and zero-width joiners come along with copied right-to-left text.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                if (char.IsDigit(c))
+                {
+                    plain.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
     }
 }
